The user name dialog accepts names it should reject. A name made only of spaces counts as non-blank: it is stored as the administrator name and the device is reset to DisConnect. Stray spaces around a real name are stored as typed, so re-entering the same name with a trailing space still disconnects the device. In domain-admin mode the dialog asks for a Domain\User name but accepts any text. It should trim the name, treat whitespace-only input as blank, reject domain names that are not of that form, and leave the text ready to correct after an error.

When OK is pressed, the handler reads the administrator's current name and the raw textbox text. If the two differ, it checks the new text with string.IsNullOrEmpty and either shows a mode-dependent "blank" message or writes the text into _ScanFront.Administrator.Name and sets the status to CurrentStatus.DisConnect. The only validation is that one emptiness test on untrimmed input. That is the root of the problem.

Take a device whose administrator is "admin". If the user types three spaces, IsNullOrEmpty returns false, so "   " is written as the name and the device is disconnected. If the user adds a trailing space by accident, "admin " differs from "admin", so the name is rewritten to a value that is almost certainly wrong and the device again drops to DisConnect. The comment above the check says only a real change should force DisConnect, and neither of these is a real change.

In domain-admin mode the label asks for "&Enter the Domain\\User name" and the title says "Domain\\User name", yet OK accepts "admin" or "corp\\" without complaint. The device is disconnected on the strength of a name that cannot work in that mode. The dialog already tells the user the expected shape, so checking it here is a matter of enforcing the dialog's own wording. It does not add a new rule.

I want to trim the entered text first and run every decision on the trimmed value. The "unchanged" test has to stay generous, though. If the stored name itself carries surrounding whitespace and the user presses OK without touching the text, the raw text equals orgname. Comparing only the trimmed text would then count that as a change and disconnect the device. So the dialog closes untouched when either the raw text or the trimmed text equals orgname. Only when both differ does validation run, followed by the write and the DisConnect.

I will move validation into one private method that takes the trimmed name and returns the localized reason it is unusable, or null when it is fine. Right now the mode check and the two blank messages are nested inside the click handler. Adding a format rule in the same place would nest a third level. A single method that returns a message keeps the handler flat and keeps every mode-dependent message together. The two existing blank texts stay exactly as they are, "Domain\\User name is blank" and "User Name is blank.", so their localization entries still match. The malformed-domain case needs one new localized text, "Domain\\User name is invalid.", which goes through TorvidexLoc like the others.

For the domain shape I take the first backslash. The name is rejected if there is no backslash, if the backslash is the first character (empty domain), if it is the last character (empty user), or if a second backslash follows. That accepts "corp\\admin" and rejects "admin", "\\admin", "corp\\" and "a\\b\\c". I keep the rule this narrow on purpose. Inner spaces or other characters may be legal in some directories, and rejecting them here could lock out names that work today. Outside domain-admin mode only the blank check applies, as before, now on trimmed text.

After an error, the handler today just returns. The message box closes, and focus may land on the OK button with the bad text left as it was. A small helper will show the message, focus textBox_UserName and select its whole content, so the user can retype at once. The early return stays, so the dialog remains open exactly as it does now.

Worked through with the new code: "   " against "admin" trims to "", which differs from "admin", and so does the raw text. The method returns the blank message for the current mode, and nothing is written. " admin" against "admin" trims to "admin", which equals orgname, so the dialog closes, the name is not rewritten and the status is kept. In domain-admin mode, "corp\\bob" against "corp\\admin" passes, is written and sets DisConnect, as today. "bob" gets the invalid message and the text is selected. An untouched name still closes without changes in both modes.

Edge cases: if Administrator.Name were null, the textbox would have been filled with "" at load. Pressing OK then gives a trimmed "" and a raw "", both different from null, so the blank message appears, which matches what the current code does. A name typed with spaces around the backslash, such as "corp\\ bob", passes the shape check and is stored as typed. Trimming only affects the ends. I leave that alone rather than guess at directory rules.

Nothing outside this dialog needs to change. SFDataManager creates the form with an id and itself inside a using block. The constructor signature, the control names and the Close path are untouched, so that call behaves as before for valid input. The file's header comment describes the OK behaviour as writing a changed, non-empty name and says only a blank name keeps the dialog open. Both statements become incomplete, so I will rewrite that paragraph. The inline comment in the click handler also needs to mention trimming.

A test should cover these cases. Whitespace-only input shows the blank message in both modes and leaves Administrator.Name and Status unchanged. Surrounding whitespace around an otherwise unchanged name closes the dialog without setting DisConnect. In domain-admin mode, "admin", "\\admin", "corp\\" and "a\\b\\c" are rejected and "corp\\admin" is accepted. An accepted new name is stored trimmed and sets the status to CurrentStatus.DisConnect.

@@ -2,8 +2,10 @@
  * Dialog for editing the administrator name of one device, which is looked up by ID through the
  * manager. The constructor finds the device and builds the controls, then fills in localized texts
  * and the current name. Label and title wording depend on whether the tool runs in domain-admin
- * mode. OK writes a changed, non-empty name straight into the device's administrator and resets
- * its status to DisConnect. A blank name shows a message and keeps the dialog open.
+ * mode. OK trims the entered name and, if it differs, writes it straight into the device's
+ * administrator and resets its status to DisConnect. A blank or whitespace-only name, or in
+ * domain-admin mode a name that is not of the form Domain\User, shows a message and keeps the
+ * dialog open with the text selected for correction.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +50,32 @@
             }
         }
         /// <summary>
+        /// Checks a trimmed user name. Returns the localized reason when the name cannot be used,
+        /// or null when it is acceptable.
+        /// </summary>
+        private string GetUserNameError(string name)
+        {
+            bool domainAdmin = AdminToolModeInstance.GetInstance().ToolMode == AdminToolMode.DomainAdmin;
+            if (string.IsNullOrEmpty(name))
+            {
+                if (domainAdmin)
+                {
+                    return TorvidexLoc.GetLoc().Loc("Domain\\User name is blank");
+                }
+                return TorvidexLoc.GetLoc().Loc("User Name is blank.");
+            }
+            if (domainAdmin)
+            {
+                int separator = name.IndexOf('\\');
+                if (separator <= 0 || separator == name.Length - 1 || name.IndexOf('\\', separator + 1) >= 0)
+                {
+                    return TorvidexLoc.GetLoc().Loc("Domain\\User name is invalid.");
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// InitializeComponent must run before the Initialize methods, because they set texts on
         /// the controls it creates.
         /// </summary>
@@ -70,33 +98,32 @@
         private void button_OK_Click(object sender, EventArgs e)
         {
             string orgname = _ScanFront.Administrator.Name;
-            string newname = textBox_UserName.Text;
-			// An unchanged name closes the dialog without touching the device, so its status is
+            string rawname = textBox_UserName.Text;
+            string newname = rawname.Trim();
+			// Surrounding whitespace is never part of a name. A name that is unchanged, as typed
+			// or after trimming, closes the dialog without touching the device, so its status is
 			// kept. Only a real change forces DisConnect.
-			if (newname != orgname)
+			if (newname != orgname && rawname != orgname)
 			{
-				if (string.IsNullOrEmpty(newname))
+				string error = GetUserNameError(newname);
+				if (error != null)
 				{
-					if (AdminToolModeInstance.GetInstance().ToolMode == AdminToolMode.DomainAdmin)
-					{
-						MessageBox.Show(TorvidexLoc.GetLoc().Loc("Domain\\User name is blank"));
-						return;
-					}
-					else
-					{
-						MessageBox.Show(TorvidexLoc.GetLoc().Loc("User Name is blank."));
-						return;
-					}
+					ShowUserNameError(error);
+					return;
 				}
-				else
-				{
-					_ScanFront.Administrator.Name = newname;
-					_ScanFront.Status = CurrentStatus.DisConnect;
-				}
+				_ScanFront.Administrator.Name = newname;
+				_ScanFront.Status = CurrentStatus.DisConnect;
 			}
             Close();
         }		
 		
+        private void ShowUserNameError(string message)
+        {
+            MessageBox.Show(message);
+            textBox_UserName.Focus();
+            textBox_UserName.SelectAll();
+        }
+
         private void button_Cancel_Click(object sender, EventArgs e)
         {
             Close();
